The enviarMotorista payload holds a list of drivers, but the builder can only ever put one driver in it. Anyone who wants to register several drivers of the same group, company and risk manager has to build and send one payload per driver, although the structure has room for all of them.

Make it possible to build a single payload for several drivers, in the order they are given, with a repeated driver code included only once and no codes giving an empty driver list. Existing single-driver calls must keep working and return the same payload.

GerarEnviarMotorista takes one driver code, pMotorista, creates one motorista object, fills it, and at the end creates a new list on enviarMotorista.motorista and adds that one object. The payload type is therefore already plural, while the method is singular: the list can never hold anything but one item. The header comment says as much, describing a single motorista inside a one-item list.

The cause is that two jobs share one method body. One is mapping a driver record to a motorista, which depends on group, company, risk manager id and driver code. The other is wrapping the result in the envelope. As long as both sit together, a caller with three drivers has to take three envelopes, or build one and move the items across by hand, which pushes knowledge of the payload into the caller.

I separate the two. The mapping becomes a private method, GerarMotorista, that returns one motorista, and a new public method, GerarEnviarMotoristas, creates the envelope, walks the codes and adds one mapped driver for each. The existing GerarEnviarMotorista keeps its exact signature and hands a one-element list to the new method. Both paths then use the same mapping, so a field corrected for one driver is corrected for many.

I consider giving the new method the same name with a List<string> as last parameter, but a call that passes a literal null for the driver would then become ambiguous to the compiler. A plural name avoids that and reads clearly. I also consider looping inside the new method over GerarEnviarMotorista and merging the envelopes, but that would build a throwaway envelope and list per driver just to take the only item out again. Keeping pConfiguracao in the new signature lets a caller switch from one method to the other without rearranging arguments.

Take the codes "M01", "M02" and "M01" for the same group and company. Today they need three calls, giving three enviarMotorista objects whose motorista lists each have Count 1, with "M01" built twice. With the new method, one call gives one object whose list has Count 2, "M01" first and "M02" second. A single call for "M01" gives a list with Count 1 both before and after, holding a motorista mapped from the same two reads.

Repeats are removed with Distinct, which for an in-memory list yields items in order of first appearance. The comparison is the ordinary string one, so "m01" and "M01" count as different codes; I do not want to guess how the database treats case. An empty list gives an envelope with an empty, non-null driver list, because the list is created before the loop. A null list makes Distinct throw ArgumentNullException, which is reasonable for a caller mistake. A null code on the single-driver path still reaches the query as null, since Distinct accepts null elements and nothing filters them.

The cost grows linearly. Each driver needs the main record query and the separate references query made through GerarEnviarMotoristaContatos, so ten distinct drivers mean twenty reads on the inherited connection. A set-based query would need new data-layer support, and I leave that aside. An exception while mapping one driver ends the whole call, so no partial payload comes back. A code without a record probably fails that way, as it probably does today for one driver; silently skipping it would hide a driver that was never sent. Whether the receiving service limits how many drivers one payload may carry still has to be checked before callers send large groups.

The header comment has to change, because its opening and closing sentences promise exactly one driver. Tests should pin down that the single-driver method returns one item with the same field values as before, that two codes come back in the given order each with its own contatos, that a repeated code appears once at its first position, and that an empty list yields an empty motorista list instead of null.

@@ -1,9 +1,10 @@
 /*
- * Builds the enviarMotorista payload for one driver. The main driver record and the driver's
- * reference list come from two separate data-layer queries on the inherited connection, both keyed
- * by group, company, risk manager id and driver. Each field is mapped one to one, nullable dates
- * become formatted strings or null, and fields with no local source are sent as null. The single
- * motorista is returned inside a new one-item list.
+ * Builds the enviarMotorista payload for one driver or for several drivers of the same group,
+ * company and risk manager. For each driver, the main record and the reference list come from two
+ * separate data-layer queries on the inherited connection, both keyed by group, company, risk
+ * manager id and driver. Each field is mapped one to one, nullable dates become formatted strings
+ * or null, and fields with no local source are sent as null. The payload's list holds one
+ * motorista per distinct driver code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,38 @@
 
         public EnviarMotorista(SynoVel pConexao) : base(pConexao) { }
 
+        /// <summary>
+        /// Payload for a single driver: the list inside it has exactly one item.
+        /// </summary>
         public enviarMotorista GerarEnviarMotorista(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
+        {
+            return GerarEnviarMotoristas(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, new List<string> { pMotorista });
+        }
+
+        /// <summary>
+        /// One payload for several drivers, in the order of the given codes. A repeated code is
+        /// included once, at its first position. No codes give an empty list, not null.
+        /// </summary>
+        public enviarMotorista GerarEnviarMotoristas(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, List<string> pMotoristas)
         {            
             enviarMotorista enviarMotorista = new enviarMotorista();
 
+            enviarMotorista.motorista = new List<Types.SolriRa.Trafegus.motorista>();
+
+            // An error in any driver ends the whole call, so a partial payload is never returned.
+            foreach (string codigoMotorista in pMotoristas.Distinct())
+            {
+                enviarMotorista.motorista.Add(GerarMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, codigoMotorista));
+            }
+
+            return enviarMotorista;
+        }
+
+        /// <summary>
+        /// Reads one driver and maps it, with its contacts, to the payload's motorista.
+        /// </summary>
+        Types.SolriRa.Trafegus.motorista GerarMotorista(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
+        {
             Types.SolriRa.Trafegus.motorista motorista = new Types.SolriRa.Trafegus.motorista();
             GerenciamentoRisco dalGerenciamentoRisco = new GerenciamentoRisco(Conexao);
             GerenciamentoRiscoSelectMotoristaRetorno dadosMotorista = dalGerenciamentoRisco.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
@@ -81,11 +110,7 @@
             // Runs a second query, so the driver record and the contacts are read separately.
             motorista.contatos = GerarEnviarMotoristaContatos(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
 
-            enviarMotorista.motorista = new List<Types.SolriRa.Trafegus.motorista>();
-
-            enviarMotorista.motorista.Add(motorista);
-
-            return enviarMotorista;
+            return motorista;
         }
 
         /// <summary>
